The preset test only covers the ways a preset request fails. Nothing shows that a saved preset loads its settings back, or that deleting one removes it. A regression in either would pass the suite unnoticed, so the successful load and delete paths need covering too.

The preset test first checks name cleaning. It then checks the refusals: an empty name on Save, a missing preset on Load, and an empty name on Delete. Next it saves "zeta" and "Alpha" with Meadow set to x2, checks the listing order, and shows that a broken preset file fails to load and leaves Meadow at x2. Loading is only ever exercised on files that cannot be used. Delete is only ever called with an empty name. The two operations a user relies on most, getting a saved setup back and throwing one away, are not covered anywhere.

I extend the same test rather than writing a new one. It already has a saved "zeta" taken at Meadow x2 and a known current state, so the new checks can build on it without repeating the setup. I put them after the broken-file check so the listing assertion keeps its exact expected names.

For the load, I first move Meadow to x5 so the result shows something real. Then Load("zeta") must return true and Meadow must read 2 again. Right now nothing asserts this. With the new lines, a load that silently did nothing would leave Meadow at 5 and fail the test. For the delete, Delete("zeta") must succeed and ListNames must no longer contain "zeta". A later Load("zeta") must then be refused with the same message the missing-preset case already pins down, "No preset named \"zeta\".".

I use DoesNotContain on the listing rather than comparing the full list. The "broken.json" file written just before is probably listed as well, and I do not want the test to depend on how the listing treats it. I also update the class summary so it names successful loads and deletes alongside the refusals and failed loads. Each test gets a fresh reset from the fixture, so the presets saved and deleted here do not leak into other tests.

@@ -12,10 +12,10 @@
 /// <summary>
 /// Tests the rules under the menu jobs directly, without the menu. It covers SpawnDeal in bag and
 /// weighted modes, LootJson's writing and reading of every field plus malformed, truncated, gapped
-/// and lenient input, and PresetStore's name cleaning, refusals, listing and failed loads. It also
-/// covers NatureCatalog's pool list, flag resolving and name guessing, and ItemCatalog's name
-/// lookup. Each test runs on the shared game fixture after its reset, so catalogue and store state
-/// start fresh.
+/// and lenient input, and PresetStore's name cleaning, refusals, listing, successful and failed
+/// loads and deletes. It also covers NatureCatalog's pool list, flag resolving and name guessing,
+/// and ItemCatalog's name lookup. Each test runs on the shared game fixture after its reset, so
+/// catalogue and store state start fresh.
 /// </summary>
 [Collection("Game")]
 public sealed class RuleTests
@@ -154,6 +154,17 @@
         // A preset that fails to parse is reported and leaves the current settings, here Meadow's
         // x2, untouched.
         Assert.Equal(2, LootStore.GetMultiplier(SpawnPool.Meadow));
+
+        // A good preset loads its settings back: Meadow moves to x5, and loading "zeta", saved at
+        // x2, restores it.
+        LootStore.SetMultiplier(SpawnPool.Meadow, 5);
+        Assert.True(PresetStore.Load("zeta", out error));
+        Assert.Equal(2, LootStore.GetMultiplier(SpawnPool.Meadow));
+        // Deleting a preset takes it off the list, and loading it afterwards is refused.
+        Assert.True(PresetStore.Delete("zeta", out error));
+        Assert.DoesNotContain("zeta", PresetStore.ListNames());
+        Assert.False(PresetStore.Load("zeta", out error));
+        Assert.Equal("No preset named \"zeta\".", error);
     }
 
     [Fact]
